The category and type editors can add and delete rows but cannot change one. Fixing a misspelt category or renaming a type means deleting the row and typing it again from scratch. Editing should be possible in place. Selecting a single row in the list should put its values into the input boxes. A new change button should then rewrite that row with whatever the boxes hold, including a new key. It should use the same empty-field and numeric checks as adding, and refresh the list afterwards just as add and delete do.

Right now `EditTable` gives a list, one text box per header, and three buttons. The add handler trims every box and rejects the row if any value is empty. With `numericKey` it also rejects a first box that does not parse as an int. It then runs a positional `INSERT INTO [table] VALUES(?,...)`. The delete handler copies the first-column text of each selected item, turns it into an int when `numericKey` is set, and runs `DELETE ... WHERE [key]=?`. Nothing connects a selected row to the boxes, and no command modifies a row. Correcting a row therefore takes a delete followed by retyping every field. For the types editor that means retyping the number as well as the name.

The gap comes down to two things. The first is that the dialog never shows a row's current values in an editable place. I can fix that with a `SelectedIndexChanged` handler on the list. When exactly one item is selected, it copies each subitem's text into the matching box. I act only on a single selection because multi-select exists for delete. The selection is also cleared every time `show` runs, which raises the event with nothing selected, and that case must do nothing.

The second is that an UPDATE needs real column names for its SET clause. The INSERT gets away without them because it is positional. `EditTable` receives only display headers plus the key column's name. The callers pass labels like "番号" and "名前", so headers cannot stand in for column names. Adding a parameter is not an option either, because `headers` is already a `params` array and the type dialog's call must keep compiling unchanged. The rows that `show` already reads carry their table, so `row.Table.Columns[i].ColumnName` gives the names in the same order as `ItemArray`. That is the same order the list displays and the same order the INSERT relies on. So I let `show` fill a captured `columns` array from the first row it sees. It is probably safe to assume the read table's columns are the database table's columns. The positional INSERT and the ItemArray display already depend on that being true.

A row can only be selected after `show` has read at least one row, so `columns` is known by the time change is clicked. I still check `columns.Length < boxes.Length` together with the single-selection check. That way a mismatch produces the same "pick one row" message instead of an index exception.

The validation belongs to both add and change, so I move it out of the add handler into a `collect` function that returns the converted values or null. It keeps the same checks, the same message texts, and the same int conversion of the first value under `numericKey`. The add handler becomes a call to `collect` and an early return on null. The box-clearing loop becomes a shared `clear` action, so both commands clear the boxes only after `execute` reports success. The existing comment about rejected rows staying editable then applies to both commands, and I reword it from "insert" to "command".

The change handler identifies the row by its old key, read from the selected item's first column text exactly as delete reads it. That lets the key be changed too. Renumbering a type or renaming a category then works as one statement, and a clash with an existing key fails inside `execute` like any other rejected command. The SET clause is built as `[col]=?` for each value. Since OleDb binds markers by position, the WHERE marker comes after all the SET markers, so the old key goes last in the argument array.

Take the categories editor with a row "小説". Today, selecting it does nothing to the box, and the only way to get "長編小説" is to delete "小説" and add the new text. Under the new lines, selecting the row puts "小説" in the box. The user edits it to "長編小説" and presses change. Assuming the read table reports its column as `category`, this runs `UPDATE [categories] SET [category]=? WHERE [category]=?` with ("長編小説", "小説"). The list is refreshed and the box cleared.

In the types editor, take a row whose number is 3. Selecting it fills both boxes. Changing only the name runs `UPDATE [types] SET [code]=?,[…]=? WHERE [code]=?`, where the second column name is whatever the read table reports. The arguments are 3, the new name, and 3. Typing "abc" into the number box instead is rejected by `collect` with the existing "番号は数値で…" message, and the boxes keep their text for correction.

There is one trade-off. Selecting a row overwrites anything already typed into the boxes for an add. I accept that, because a selection now clearly means "load this row". Adding still works as before when nothing is clicked, and Enter remains bound to add through `AcceptButton`, so the default action does not change.

For layout, the top flow panel is already crowded for the two-field types editor, so the change button goes in the bottom bar. I place it at x=90, just right of the auto-sized delete button at x=8, leaving close anchored at the right. The XML doc for `EditTable` and the header comment both describe the buttons and what add and delete do, so both need updating to mention the new button and the select-to-load behaviour.

Tests should cover several cases. Selecting one row fills every box with that row's text. Selecting several rows, or clearing the selection, leaves the boxes untouched. Change with no selection shows the message and runs nothing. Change with an empty box, or a non-numeric number under `numericKey`, is rejected with the old texts. A successful change refreshes the list and clears the boxes. Changing the key itself updates the right row. Changing a key to one that already exists shows the exception message and leaves the table and boxes as they were. Add and delete must still behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Category editor that hands all work to EditTable, which puts a list, one input box per header,
- * and add, delete and close buttons on a form for a given table. The list is rebuilt from the read
- * callback each time it is shown. Add and delete run parameterized OleDb commands on the titles
- * connection, and every command, failed or not, refreshes the list from the table. DialogCategory
- * passes the categories table with its single category column as both content and key.
+ * and add, change, delete and close buttons on a form for a given table. The list is rebuilt from
+ * the read callback each time it is shown. Add, change and delete run parameterized OleDb commands
+ * on the titles connection, and every command, failed or not, refreshes the list from the table.
+ * Selecting one row copies it into the boxes, and change rewrites that row by its key with the
+ * boxes' values. DialogCategory passes the categories table with its single category column as
+ * both content and key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         }
 
         /// <summary>
-        /// table の行の一覧と、headers の列ごとの入力欄と「追加」「削除」「閉じる」ボタンを dialog に置く。
-        /// 削除は key 列の値で行を選ぶ。numericKey のとき先頭の列は数値
+        /// table の行の一覧と、headers の列ごとの入力欄と「追加」「変更」「削除」「閉じる」ボタンを dialog に置く。
+        /// 一覧で一行を選ぶとその値が入力欄に入り、「変更」はその行を入力欄の値で書き換える。
+        /// 変更と削除は key 列の値で行を選ぶ。numericKey のとき先頭の列は数値
         /// </summary>
         internal static void EditTable(Form dialog, Func<TableClass> read, string table, string key, bool numericKey, params string[] headers) {
             ListView list = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, Dock = DockStyle.Fill };
@@ -40,10 +43,18 @@
                 panel.Controls.Add(boxes[i]);
             }
             // show rebuilds the list from a fresh read of the whole table, each row's values
-            // converted to strings in column order.
+            // converted to strings in column order. The first row read also records the column
+            // names, in the same order, for the SET clause of change.
+            string[] columns = new string[0];
             Action show = () => {
                 list.Items.Clear();
                 foreach (DataRow row in read().Rows) {
+                    if (columns.Length == 0) {
+                        columns = new string[row.Table.Columns.Count];
+                        for (int i = 0; i < columns.Length; i++) {
+                            columns[i] = row.Table.Columns[i].ColumnName;
+                        }
+                    }
                     list.Items.Add(new ListViewItem(Array.ConvertAll(row.ItemArray, Convert.ToString)));
                 }
             };
@@ -68,32 +79,70 @@
                     show();
                 }
             };
-            Button btnAdd = new Button { Text = "追加", AutoSize = true };
-            btnAdd.Click += (sender, e) => {
+            // collect reads the boxes for add and change. Any empty trimmed field rejects the row;
+            // with numericKey the first box must also parse as an int. Returns null when rejected.
+            Func<object[]> collect = () => {
                 int n = 0;
                 object[] values = Array.ConvertAll(boxes, box => (object)box.Text.Trim());
-                // Any empty trimmed field rejects the row; with numericKey the first box must also
-                // parse as an int.
                 if (Array.Exists(values, v => (string)v == "") || (numericKey && !int.TryParse(boxes[0].Text, out n))) {
                     MessageBox.Show(numericKey ? "番号は数値で、名前は空欄にできません。" : "空欄があります。", "エラー");
-                    return;
+                    return null;
                 }
                 if (numericKey) {
                     // The key is passed as an int so the parameter gets a numeric type.
                     values[0] = n;
                 }
+                return values;
+            };
+            Action clear = () => {
+                foreach (TextBox box in boxes) {
+                    box.Text = "";
+                }
+            };
+            Button btnAdd = new Button { Text = "追加", AutoSize = true };
+            btnAdd.Click += (sender, e) => {
+                object[] values = collect();
+                if (values == null) {
+                    return;
+                }
                 // One marker per value: with three values new string(',', 2) is ",,", each comma
                 // becomes ",?", giving "?,?,?"; a single value gives "?".
                 string marks = "?" + new string(',', values.Length - 1).Replace(",", ",?");
-                // Boxes are cleared only after a successful insert, so a rejected row can be
+                // Boxes are cleared only after a successful command, so a rejected row can be
                 // corrected and retried.
                 if (execute("INSERT INTO [" + table + "] VALUES(" + marks + ")", values)) {
-                    foreach (TextBox box in boxes) {
-                        box.Text = "";
-                    }
+                    clear();
                 }
             };
             panel.Controls.Add(btnAdd);
+            Button btnUpdate = new Button { Text = "変更", Location = new Point(90, 6), AutoSize = true };
+            btnUpdate.Click += (sender, e) => {
+                // columns is filled by show from the rows it read, so it is known whenever a row
+                // can be selected.
+                if (list.SelectedItems.Count != 1 || columns.Length < boxes.Length) {
+                    MessageBox.Show("変更する行を一つ選んでください。", "エラー");
+                    return;
+                }
+                object[] values = collect();
+                if (values == null) {
+                    return;
+                }
+                // The row is found by its old key, read from the first column text as in delete,
+                // so the key itself can be changed too.
+                string old = list.SelectedItems[0].Text;
+                object oldKey = numericKey ? (object)int.Parse(old) : old;
+                string[] sets = new string[values.Length];
+                for (int i = 0; i < values.Length; i++) {
+                    sets[i] = "[" + columns[i] + "]=?";
+                }
+                // The WHERE marker comes after the SET markers, so the old key is the last value.
+                object[] args = new object[values.Length + 1];
+                values.CopyTo(args, 0);
+                args[values.Length] = oldKey;
+                if (execute("UPDATE [" + table + "] SET " + string.Join(",", sets) + " WHERE [" + key + "]=?", args)) {
+                    clear();
+                }
+            };
             Button btnDelete = new Button { Text = "削除", Location = new Point(8, 6), AutoSize = true };
             btnDelete.Click += (sender, e) => {
                 // Keys are copied out first because each execute calls show, which clears the list
@@ -112,7 +161,17 @@
             Button btnClose = new Button { Text = "閉じる", AutoSize = true, DialogResult = DialogResult.OK,
                 Location = new Point(dialog.ClientSize.Width - 90, 6), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 40, Width = dialog.ClientSize.Width };
-            bottom.Controls.AddRange(new Control[] { btnDelete, btnClose });
+            bottom.Controls.AddRange(new Control[] { btnDelete, btnUpdate, btnClose });
+            // Selecting exactly one row copies its values into the boxes, ready to be changed.
+            // A cleared or multiple selection leaves the boxes as they are.
+            list.SelectedIndexChanged += (sender, e) => {
+                if (list.SelectedItems.Count == 1) {
+                    ListViewItem item = list.SelectedItems[0];
+                    for (int i = 0; i < boxes.Length && i < item.SubItems.Count; i++) {
+                        boxes[i].Text = item.SubItems[i].Text;
+                    }
+                }
+            };
             // list is added first, so it is docked last and fills the space left by the top panel
             // and the bottom bar.
             dialog.Controls.AddRange(new Control[] { list, panel, bottom });
